When a circular-reference conditional expression is adjusted cell by cell and one cell's result differs, the view rebuilds a per-cell matrix by backfilling the cells it has already visited. That backfill checks row and column deletions differently from the main loop. For earlier columns it skips deleted rows or columns even when the deletion happens on a different worksheet. Those cells were adjusted, but they end up with no expression in the matrix. Only cells actually removed from this worksheet should be left empty. The per-cell path should be restructured so every step applies the same deletion rule.

When the stored expression carries the CircularReference flag, AdjustExpression adjusts it once per cell. It goes column by column and, inside each column, row by row. Each adjusted cell's result is compared with the first one. While they all agree, one shared result is kept in _newExpressionForAll. At the first disagreement it allocates a CompactExpressionMatrix of _rowCount by _columnCount. It backfills every cell already visited with the shared result, stores the differing result, and from then on writes each cell directly into the matrix.

The main loop decides which cells to skip with two conditions. A column is skipped only when adjustData.ChangingSource is this view's _worksheet, the type is DeleteColumns, and the column lies between adjustData.Column and adjustData.Column2. Rows follow the same rule with DeleteRows, Row and Row2. So a deletion on another worksheet skips nothing, and every cell of the range is adjusted.

The backfill does not follow that rule consistently. The part that fills the current column, from the top down to the differing row, does check ChangingSource. The part that fills the earlier, fully visited columns does not. Its column test looks only at AdjustType.DeleteColumns and the column bounds, and its row test looks only at AdjustType.DeleteRows and the row bounds. As a result, a row or column deletion on a different worksheet that happens to cover the same indices leaves holes. Cells that the main loop adjusted and compared stay empty in the matrix.

Take a range of two rows and three columns with _row 0 and _column 0. Columns 1 and 2 of another worksheet are being deleted, and the expression refers to that sheet in a way that varies per cell. Say all of column 0, both rows of column 1 and row 0 of column 2 give expression E, and row 1 of column 2 gives F. Today the backfill reaches earlier column 1, sees DeleteColumns covering it, and skips it, so cells [0,1] and [1,1] stay empty. Cells [0,0], [1,0] and [0,2] get E, and [1,2] gets F. Under the new lines column 1 is not treated as deleted because the change is on another sheet. Both of its cells get E, so the only empty cells are ones really removed from this worksheet. The same holds for DeleteRows on another sheet when its Row..Row2 bounds overlap this range. Today those rows are dropped from every earlier column but kept in the current one.

An empty matrix cell most likely means that, after RequiresSplitting, the split piece for that cell ends up without the condition's expression. The rule would silently disappear from cells that are not being deleted at all. That is the practical harm, even though the circular-reference path with a cross-sheet deletion is uncommon.

The inconsistency exists because the same four-part deletion test is written out by hand five times with slightly different operands. I want one place that answers "is this column being removed from this worksheet" and one that answers the same for a row. Every step of the per-cell path will use them. I will add two small private members, IsColumnDeleted and IsRowDeleted. Each takes adjustData by ref, matching how it is already passed around in this method, and compares ChangingSource against _worksheet exactly as the main loop does today. The main loop's two conditions become calls to them, so their behaviour there does not change at all.

The backfill moves into its own private method that allocates the matrix and fills the visited cells. Inline, it was most of the nesting in AdjustExpression and the spot where the drift crept in. In a separate method it reads as two short loops: every surviving row of each earlier column, then the surviving rows above the differing row in the current column. Both loops go through the same predicates. The call site is left with the flag change, the call and the store of the differing result, under the comment that already describes those steps.

I considered fixing the bug by adding the missing ChangingSource test to the two inline conditions. That would be shorter, but it keeps five copies of the rule side by side, and the same mistake could happen again the next time one of them is edited. The rest of the method already handles the uniform, non-circular case in a few lines. The per-cell case deserves the same readability, so I prefer the restructuring.

The variables rowShift and columnShift are declared as zero and never changed anywhere in the loop. They are subtracted in every matrix index, so they look like a compaction of deleted rows or columns that was never implemented. Keeping them would suggest that deleted cells are squeezed out of the matrix, which they are not. I will drop them and index with row minus _row and col minus _column directly. That is arithmetically identical to today. Deleted cells keep their original positions and are simply left empty, and I will say so in the doc comment on _newExpressions so the next reader does not have to rediscover it.

The last branch, which runs once the flag is false, stores expr1 when it differs from the original expression and the original instance when it is equal. I will fold the two arms into one assignment with the same outcome: equal results still store exprOld, and different ones store expr1. I will add a short comment saying why the original instance is preferred, namely so unchanged cells keep sharing it.

A few edge cases need care. If the very first visited cell is in a column that is not the range's first column, because earlier columns are being deleted on this worksheet, the backfill still walks all earlier columns. IsColumnDeleted skips them, as before. The differing cell can be in row _row of a new column; then the current-column loop runs zero times, which matches today's while loop with prevRowCount zero. The uniform outcome is untouched, with no matrix and one shared result that is cleared only when flag is false. So is the non-circular branch, the early returns for copy and invalidation types, and the final split decision.

Nothing outside the class calls the new members, and no signature that callers use changes. The constructor calls from the data validation and conditional formatting objects and the CfExpressionView subclass keep working as they are. CfExpressionView overrides only QueueInvalidateUI, so the private helpers do not collide with it.

A test should build a conditional object whose expression is flagged as circular over a multi-column range. It should delete columns on another worksheet whose index range overlaps this range's columns, and arrange that the adjusted results diverge partway through. It should then check that every matrix cell is non-null. A second case should do the same with a row deletion on another sheet. A third should delete a column on the view's own worksheet and confirm that exactly that column stays empty while the rest are filled. A final check should confirm that a range whose cells all adjust identically still produces no matrix and a single shared expression.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Per-cell results of AdjustExpression, indexed [row offset, column offset] in a _rowCount
         /// by _columnCount matrix. It is created only once adjusted expressions differ between
-        /// cells and stays null otherwise.
+        /// cells and stays null otherwise. Cells removed by a row or column deletion on this
+        /// view's own worksheet keep their positions and are left empty; every other cell is filled.
         /// </summary>
         internal CompactExpressionMatrix _newExpressions;
         /// <summary>
@@ -46,6 +47,55 @@
             _itemIndex = itemIndex;
             _valueIndex = valueIndex;
             _isSelfHandleNonSplitableActions = true;
+        }
+        /// <summary>
+        /// Tells whether column col is being removed from this view's worksheet. Deletions on
+        /// other worksheets remove nothing from this range.
+        /// </summary>
+        private bool IsColumnDeleted(ref AdjustExpressionData adjustData, int col)
+        {
+            return (adjustData.ChangingSource == _worksheet)
+                && (adjustData.Type == AdjustType.DeleteColumns)
+                && (adjustData.Column <= col)
+                && (col <= adjustData.Column2);
+        }
+        /// <summary>
+        /// Tells whether row is being removed from this view's worksheet. Deletions on other
+        /// worksheets remove nothing from this range.
+        /// </summary>
+        private bool IsRowDeleted(ref AdjustExpressionData adjustData, int row)
+        {
+            return (adjustData.ChangingSource == _worksheet)
+                && (adjustData.Type == AdjustType.DeleteRows)
+                && (adjustData.Row <= row)
+                && (row <= adjustData.Row2);
+        }
+        /// <summary>
+        /// Allocates the per-cell matrix at the first cell (row, col) whose adjusted expression
+        /// differs, and fills every cell visited before it with the shared result. Cells are
+        /// visited column by column, so all surviving cells of earlier columns and the surviving
+        /// cells above row in the current column are filled, using the same deletion rule as the
+        /// visiting loop.
+        /// </summary>
+        private void BeginPerCellExpressions(ref AdjustExpressionData adjustData, int row, int col)
+        {
+            _newExpressions = new CompactExpressionMatrix(_rowCount, _columnCount);
+            for (int prevCol = 0, prevColCount = col - _column; prevCol < prevColCount; prevCol++)
+            {
+                if (IsColumnDeleted(ref adjustData, _column + prevCol))
+                    continue;
+                for (int r = 0; r < _rowCount; r++)
+                {
+                    if (!IsRowDeleted(ref adjustData, _row + r))
+                        _newExpressions[r, prevCol] = _newExpressionForAll;
+                }
+            }
+            int colIndex = col - _column;
+            for (int prevRow = 0, prevRowCount = row - _row; prevRow < prevRowCount; prevRow++)
+            {
+                if (!IsRowDeleted(ref adjustData, _row + prevRow))
+                    _newExpressions[prevRow, colIndex] = _newExpressionForAll;
+            }
         }
         /// <summary>
         /// Installs the new expression in the owning item's value slot and leaves
@@ -174,24 +224,16 @@
                 {
                     GrapeCity.CalcEngine.Expression expr1 = null;
                     GrapeCity.CalcEngine.Expression exprOld = _expression;
-                    int columnShift = 0;
                     for (int col = _column; col <= _column2; col++)
                     {
-                        int rowShift = 0;
                         // Cells in columns being deleted on this worksheet are skipped and get no
                         // adjusted expression.
-                        if (!((adjustData.ChangingSource == _worksheet)
-                                && (adjustData.Type == AdjustType.DeleteColumns)
-                                && (adjustData.Column <= col)
-                                && (col <= adjustData.Column2)))
+                        if (!IsColumnDeleted(ref adjustData, col))
                         {
                             adjustData.ContextColumn = col;
                             for (int row = _row; row <= _row2; row++)
                             {
-                                if (!((adjustData.ChangingSource == _worksheet)
-                                        && (adjustData.Type == AdjustType.DeleteRows)
-                                        && (adjustData.Row <= row)
-                                        && (row <= adjustData.Row2)))
+                                if (!IsRowDeleted(ref adjustData, row))
                                 {
                                     adjustData.ContextRow = row;
                                     expr1 = calcEngine.AdjustExpression(_expression, ref adjustData);
@@ -208,54 +250,15 @@
                                             // and every cell already visited is backfilled with
                                             // the shared expression. Then the differing result is
                                             // stored at the current position.
-                                            _newExpressions = new CompactExpressionMatrix(_rowCount, _columnCount);
-                                            int prevCol = 0;
-                                            // Earlier columns were fully visited, so every row of
-                                            // each one is filled, except rows or columns covered
-                                            // by a delete.
-                                            for (int prevColCount = ((col - _column) - columnShift); prevCol < prevColCount; prevCol++)
-                                            {
-                                                if (!((adjustData.Type == AdjustType.DeleteColumns)
-                                                        && (adjustData.Column <= (_column + prevCol))
-                                                        && ((_column + prevCol) <= adjustData.Column2)))
-                                                {
-                                                    for (int r = 0; r < _rowCount; r++)
-                                                    {
-                                                        if (!((adjustData.Type == AdjustType.DeleteRows)
-                                                                && (adjustData.Row <= (_row + r))
-                                                                && ((_row + r) <= adjustData.Row2)))
-                                                        {
-                                                            _newExpressions[r - rowShift, prevCol] = _newExpressionForAll;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            int prevRow = 0;
-                                            int prevRowCount = (row - _row) - rowShift;
-                                            int colIndex = (col - _column) - columnShift;
-                                            // In the current column, only the rows above the
-                                            // differing cell have been visited.
-                                            while (prevRow < prevRowCount)
-                                            {
-                                                if (!((adjustData.ChangingSource == _worksheet)
-                                                        && (adjustData.Type == AdjustType.DeleteRows)
-                                                        && (adjustData.Row <= (_row + prevRow))
-                                                        && ((_row + prevRow) <= adjustData.Row2)))
-                                                {
-                                                    _newExpressions[prevRow, colIndex] = _newExpressionForAll;
-                                                }
-                                                prevRow++;
-                                            }
-                                            _newExpressions[row - _row - rowShift, col - _column - columnShift] = expr1;
+                                            BeginPerCellExpressions(ref adjustData, row, col);
+                                            _newExpressions[row - _row, col - _column] = expr1;
                                         }
-                                    }
-                                    else if (!expr1.EqualsOptimized(exprOld))
-                                    {
-                                        _newExpressions[row - _row - rowShift, col - _column - columnShift] = expr1;
                                     }
                                     else
                                     {
-                                        _newExpressions[row - _row - rowShift, col - _column - columnShift] = exprOld;
+                                        // A result equal to the current expression stores the
+                                        // current instance, so unchanged cells keep sharing it.
+                                        _newExpressions[row - _row, col - _column] = expr1.EqualsOptimized(exprOld) ? exprOld : expr1;
                                     }
                                 }
                             }
